The value kinds that read a term-finder word each carry their own copy of the same work: looking up a full expression, looking up an operator expression, and testing and converting a literal. The copies already differ, because only the number kind treats a failed conversion as no match. Any correction to one of these rules has to be repeated in several classes. Rework the reading code so that each shared rule is stated once and each kind states only which rules it uses and in what order. Queries that are read today must give the same result as before.

The Parse methods of StringType, NumberType, EnumType and BoolType all start from the same idea: see whether the property's ElementDefinitions know the word, and if so use what they hold. The full-expression lookup is written out four times and the operator-expression lookup three times. Every copy filters with the same condition, k.Type == propExp.PropertyDefiniton.Type. Nothing ties the copies together, so a maintainer who changes the matching rule has to find all seven of them.

The literal step has the same problem, and there the copies have already drifted. NumberType, DateType and BoolType each call IsMyType on the word, then ConvertType, and then add a DataExpression holding the converted value. Only NumberType puts ConvertType inside a try block and treats FormatException and OverflowException as no match. In DateType and BoolType the call is bare.

That difference does no harm today. BoolType.IsMyType always returns false, so its ConvertType, which throws NotImplementedException, is never reached from Parse. DateType.ConvertType uses DateTime.TryParse, which does not throw for bad text. Still, anyone who adds a kind by copying the BoolType body gets a version that lets a conversion failure escape, and nothing in that body warns them.

So I want three protected helpers on DataType: TryAddFullExpression, TrySetOperatorExpression and TryAddLiteral. Each returns true when it has used the word, and returns false without touching the PropertyExpression when it has not. That is the same meaning Parse already gives its own result, so a kind can chain the helpers and return the outcome directly.

I considered going further and making Parse itself a concrete method in DataType, with one fixed sequence of steps. The present order rules that out. StringType tries a full expression before an operator expression, while NumberType and BoolType do it the other way round. EnumType never looks for an operator expression in the element definitions at all. DateType does not use the element definitions here and goes from the literal straight to a keyword lookup. A single sequence would either change which meaning wins or need switches that are harder to read than three calls.

The order matters when a word is defined both ways. Suppose a number property has the same word as an operator expression and as a full expression of its own type. Today NumberType sets OperatorExpression to a clone and returns, so Arguments gains nothing. With TrySetOperatorExpression first in an || chain, the first true stops the evaluation and the result is the same. For a string property with such a word, TryAddFullExpression comes first, so the argument is added and OperatorExpression is not assigned, just as now.

The treatment of Clone is another detail to carry over exactly. A full expression found in the element definitions is added as the very object that was found, while an operator expression is cloned before it is assigned. That looks uneven, and a tidy-up could easily make both alike. Whether other code relies on the shared full-expression object would still have to be checked, so I keep the unevenness and state it in the comment of TryAddFullExpression.

For TryAddLiteral I take NumberType's version, including both catch clauses. Take the word "2.5" against an int property, in a culture that uses a point as the decimal separator. Today IsMyType accepts it as a double, ConvertType throws FormatException, and Parse returns false with Arguments unchanged. With the helper, the first two calls in NumberType.Parse find nothing unless the word is defined, and then TryAddLiteral meets the same exception and returns false. The word "300" against a byte property goes the same way with OverflowException, and "42" against an int property still adds a DataExpression holding the int 42.

I catch only those two exception types in the shared helper. A wider catch would also hide the NotImplementedException in BoolType.ConvertType if someone later let IsMyType accept text without writing the conversion, and that mistake ought to surface. The concrete "2.5" and "300" examples describe number conversion and not literals in general, so they belong on NumberType.ConvertType, where the exceptions actually arise.

StringType keeps its own literal line. It accepts any text, so there is nothing to test or convert, and its Parse must always return true. It also passes words[pos].Text to DataExpression as a string, whereas the helper passes an object. DataExpression probably has a single constructor taking object, but if it has a string overload as well, going through the helper would select a different one. Leaving that line alone avoids the question.

In DateType only the first step changes. A word that parses as a date, such as "2015-03-01", is added as a literal DateTime and Parse returns true. Any other word makes TryAddLiteral return false, and the method carries on to the keyword lookup as it does now. The helpers take the text and not pos, so they cannot move the position, and sPos keeps its meaning. The comment in DateType.ConvertType says that Parse calls it only after IsMyType has succeeded, so I make it name TryAddLiteral, which now makes that call.

BoolType ends up with the same chain as NumberType. Its literal step still never succeeds, because IsMyType returns false, so a word that is in neither lookup is still rejected. I keep the step anyway, so that accepting literal text later needs only IsMyType and ConvertType to change. In EnumType, TryAddFullExpression replaces the lookup at the top, and the search through the keywords behind it stays where it is.

For the rest of the program the surface stays compatible. The abstract members of DataType keep their signatures, so EnumerableType, which derives from DataType and overrides Parse, IsMyType and ConvertType, still compiles and keeps its own behaviour. SearchParser and PropertyDefiniton call Parse with the same arguments and read the same bool. I make the helpers protected because only a kind should use them. The two lookups are static because they depend only on the text and the PropertyExpression, while TryAddLiteral has to reach the overridden IsMyType and ConvertType.

Tests should pin down the choices that a later clean-up could break. A word defined as both expressions should become an argument for a string property and an OperatorExpression for number and bool properties. A full expression should arrive in Arguments as the same instance, while the operator expression should be a different instance from the defined one. For literals, "42" should be accepted and "2.5" rejected for int, "300" should be rejected for byte, and each rejection should leave Arguments empty. A bool property given an undefined word should return false and not throw.

@@ -4,6 +4,9 @@
  * on it with the first one as the default, a text test (IsMyType) and a text-to-value conversion
  * (ConvertType). Parse looks at words[pos] and either appends an argument to the
  * PropertyExpression, sets its OperatorExpression, or returns false when the word does not fit.
+ * The steps that several kinds share, which are the two element-definition lookups and the reading
+ * of a literal, are written once in DataType. Each Parse decides which steps it takes and in what
+ * order.
  * Most kinds try the property's element-definition expressions before literal values, and DateType
  * is the only one that reads a second word and moves pos.
  */
@@ -39,6 +42,67 @@
         public abstract bool IsMyType(System.Type type);
         public abstract object ConvertType(string str, System.Type type);
         public abstract bool Parse(ref int pos, List<Word> words, KeywordDictionary keywordDictionary, PropertyExpression propExp);
+
+        /// <summary>
+        /// Adds the full expression that the property's element definitions hold for the text. Only
+        /// an expression of the property's own type counts, and the first one is added as it is,
+        /// without Clone. Returns false and leaves propExp unchanged when there is none.
+        /// </summary>
+        protected static bool TryAddFullExpression(string text, PropertyExpression propExp)
+        {
+            var definition = propExp.PropertyDefiniton;
+            var fullExp = definition.ElementDefinitions.GetFullExpressions(text).FirstOrDefault(k => k.Type == definition.Type);
+            if (fullExp == null)
+                return false;
+
+            propExp.Arguments.Add(fullExp);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets OperatorExpression to a clone of the operator expression that the property's
+        /// element definitions hold for the text. Only an expression of the property's own type
+        /// counts. Returns false and leaves propExp unchanged when there is none.
+        /// </summary>
+        protected static bool TrySetOperatorExpression(string text, PropertyExpression propExp)
+        {
+            var definition = propExp.PropertyDefiniton;
+            var opExp = definition.ElementDefinitions.GetOperatorExpressions(text).FirstOrDefault(k => k.Type == definition.Type);
+            if (opExp == null)
+                return false;
+
+            propExp.OperatorExpression = opExp.Clone() as OperatorExpression;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text as a literal of this kind and adds it as an argument. Returns false and
+        /// leaves propExp unchanged when the text does not fit.
+        /// </summary>
+        protected bool TryAddLiteral(string text, PropertyExpression propExp)
+        {
+            if (IsMyType(text) == false)
+                return false;
+
+            object value;
+            // IsMyType knows nothing of the property's type, so text that passes it can still be
+            // rejected by the conversion. That counts as no match.
+            try
+            {
+                value = ConvertType(text, propExp.PropertyDefiniton.Type);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            propExp.Arguments.Add(new DataExpression(value));
+            return true;
+        }
     }
 
     public class StringType : DataType
@@ -69,21 +133,10 @@
 
         public override bool Parse(ref int pos, List<Word> words, KeywordDictionary keywordDictionary, PropertyExpression propExp)
         {
-            // A matching full expression is added as it is, and only the operator expression below
-            // goes through Clone.
-            var fullExp = propExp.PropertyDefiniton.ElementDefinitions.GetFullExpressions(words[pos].Text).FirstOrDefault(k => k.Type == propExp.PropertyDefiniton.Type);
-            if (fullExp != null)
-            {
-                propExp.Arguments.Add(fullExp);
+            // The full expression is tried first, so a word defined as both becomes an argument.
+            if (TryAddFullExpression(words[pos].Text, propExp)
+                || TrySetOperatorExpression(words[pos].Text, propExp))
                 return true;
-            }
-
-            var opExp = propExp.PropertyDefiniton.ElementDefinitions.GetOperatorExpressions(words[pos].Text).FirstOrDefault(k => k.Type == propExp.PropertyDefiniton.Type);
-            if (opExp != null)
-            {
-                propExp.OperatorExpression = opExp.Clone() as OperatorExpression;
-                return true;
-            }
 
             // Falls back to the raw word as a literal, which is why this Parse always returns
             // true.
@@ -120,7 +173,9 @@
         }
 
         /// <summary>
-        /// Falls back to double for any type not checked here, for example decimal.
+        /// Falls back to double for any type not checked here, for example decimal. Text that
+        /// passes IsMyType can still fail here: "2.5" throws FormatException for int, and "300"
+        /// throws OverflowException for byte. TryAddLiteral counts both as no match.
         /// </summary>
         public override object ConvertType(string str, System.Type type)
         {
@@ -166,44 +221,9 @@
         {
             // Unlike StringType, operator expressions are tried before full expressions here, so a
             // word defined as both becomes the operator expression.
-            var opExp = propExp.PropertyDefiniton.ElementDefinitions.GetOperatorExpressions(words[pos].Text).FirstOrDefault(k => k.Type == propExp.PropertyDefiniton.Type);
-            if (opExp != null)
-            {
-                propExp.OperatorExpression = opExp.Clone() as OperatorExpression;
-                return true;
-            }
-
-            var fullExp = propExp.PropertyDefiniton.ElementDefinitions.GetFullExpressions(words[pos].Text).FirstOrDefault(k => k.Type == propExp.PropertyDefiniton.Type);
-            if (fullExp != null)
-            {
-                propExp.Arguments.Add(fullExp);
-                return true;
-            }
-
-
-            if (IsMyType(words[pos].Text) == false)
-                return false;
-
-            object num;
-            // The double test can pass for text that the target type still rejects. With an int
-            // property, "2.5" throws FormatException from Convert.ToInt32, and with a byte
-            // property, "300" throws OverflowException. Both cases count as no match.
-            try
-            {
-                num = ConvertType(words[pos].Text, propExp.PropertyDefiniton.Type);
-            }
-            catch (FormatException)
-            {
-                return false;
-            }
-            catch (OverflowException)
-            {
-                return false;
-            }
-
-            propExp.Arguments.Add(new DataExpression(num));
-            
-            return true;
+            return TrySetOperatorExpression(words[pos].Text, propExp)
+                || TryAddFullExpression(words[pos].Text, propExp)
+                || TryAddLiteral(words[pos].Text, propExp);
         }
     }
 
@@ -224,8 +244,8 @@
 
         public override object ConvertType(string str, System.Type type)
         {
-            // Gives the default DateTime when the text is not a date. Parse calls this only after
-            // IsMyType has succeeded.
+            // Gives the default DateTime when the text is not a date. TryAddLiteral calls this
+            // only after IsMyType has succeeded.
             DateTime d;
             DateTime.TryParse(str, out d);
             return d;
@@ -245,12 +265,8 @@
 
             // A word that parses as a date on its own becomes a single literal argument without
             // any keyword lookup.
-            if (IsMyType(words[pos].Text))
-            {
-                object dt1 = ConvertType(words[pos].Text, propExp.PropertyDefiniton.Type);
-                propExp.Arguments.Add(new DataExpression(dt1));
+            if (TryAddLiteral(words[pos].Text, propExp))
                 return true;
-            }
 
             // Next comes a keyword that names a whole DateTime expression, and the first match is
             // added through Clone.
@@ -362,12 +378,8 @@
         {
             // As in StringType, a full expression is added without Clone and takes precedence over
             // the keyword lookup.
-            var fullExp = propExp.PropertyDefiniton.ElementDefinitions.GetFullExpressions(words[pos].Text).FirstOrDefault(k=> k.Type == propExp.PropertyDefiniton.Type);
-            if (fullExp != null)
-            {
-                propExp.Arguments.Add(fullExp);
+            if (TryAddFullExpression(words[pos].Text, propExp))
                 return true;
-            }
 
             // pos is copied because a ref parameter cannot be captured by the lambda below.
             int spos = pos;
@@ -410,26 +422,9 @@
 
         public override bool Parse(ref int pos, List<Word> words, KeywordDictionary keywordDictionary, PropertyExpression propExp)
         {
-            var opExp = propExp.PropertyDefiniton.ElementDefinitions.GetOperatorExpressions(words[pos].Text).FirstOrDefault(k => k.Type == propExp.PropertyDefiniton.Type);
-            if (opExp != null)
-            {
-                propExp.OperatorExpression = opExp.Clone() as OperatorExpression;
-                return true;
-            }
-
-            var fullExp = propExp.PropertyDefiniton.ElementDefinitions.GetFullExpressions(words[pos].Text).FirstOrDefault(k => k.Type == propExp.PropertyDefiniton.Type);
-            if (fullExp != null)
-            {
-                propExp.Arguments.Add(fullExp);
-                return true;
-            }
-
-            if (IsMyType(words[pos].Text) == false)
-                return false;
-
-            object num = ConvertType(words[pos].Text, propExp.PropertyDefiniton.Type);
-            propExp.Arguments.Add(new DataExpression(num));
-            return true;
+            return TrySetOperatorExpression(words[pos].Text, propExp)
+                || TryAddFullExpression(words[pos].Text, propExp)
+                || TryAddLiteral(words[pos].Text, propExp);
         }
     }
 }
